Leaving a scene misbehaves whenever a second transition starts, or when one starts before the opening fade-in has finished. Two fade coroutines then write the fade image at once, so the screen flickers. Repeated requests lower the volume several times over, show the ad more than once and load the scene more than once. A fade-out that begins part way through the fade-in leaves the audio partly up when the screen goes black. A scene change should run once, own the fade image, and reach silence exactly when the screen is opaque.

Today every request to leave the scene starts its own coroutine. FadeToScene and RestartLevel both call StartCoroutine(FadeOut(...)) unconditionally. Nothing records that a transition is already under way, and nothing stops the FadeIn that Start launched. Each coroutine copies fade.color into a local variable once, changes that copy, and writes it back every frame. So two running fades never see each other's progress. They just overwrite the image in turn.

The callers make overlap likely. Spark calls GUIManager.manager.GameOver(), and WanderingSpark calls FadeToScene("Start", 0.3f) and FadeToScene("Start_Endless", 0.3f). These are probably triggered from gameplay checks that can fire on more than one frame, or from more than one source, such as a game over and a level-end at about the same moment. RestartLevel comes from the option and lose screens and can be pressed again while the first fade is still running. Each extra call adds another FadeOut.

The volume handling shows the damage clearly. FadeOut subtracts Time.deltaTime * speed * maxVolume from AudioListener.volume each frame, and that is relative to whatever the volume currently is. With two fade-outs running, the volume falls twice as fast and ends well below zero. Because the loop adds a full step before testing alpha, each coroutine also overshoots on its last step. When each one finishes, it calls PlayAd (if _playAd is set) and then SceneManager.LoadScene. The ad can therefore be requested twice and the load issued twice.

The second problem is a fade-out that starts before FadeIn has cleared the screen. FadeOut starts from the current alpha, say 0.5, while FadeIn keeps pushing its own copy downward. The image flickers between the two values until FadeIn reaches zero and launches StartAnimation. Even with no interference, the audio comes out wrong. Take maxVolume 0.8, speed 1 and a starting alpha of 0.5. The loop runs for about half a second, so the volume drops by about 0.5 * 0.8 = 0.4 and the scene loads with the listener still at about 0.4. The comment claims the volume reaches about zero as the screen turns opaque, but that only holds when the fade starts from fully clear.

I want one owner of the fade image and one transition per scene. I will keep a reference to the running fade coroutine, set in Start when FadeIn begins, plus a flag saying the scene is being left. FadeToScene and RestartLevel both go through a single private helper. If a transition is already under way, the helper returns without doing anything. Otherwise it sets the flag, stops any running fade (in practice the FadeIn), and starts FadeOut, storing the new coroutine. FadeToScene keeps its name, parameters and default, so every existing call still compiles and behaves the same the first time.

I also considered making FadeOut itself check a flag at its top. That would still leave FadeIn running and fighting it. Routing both public entry points through one place also keeps the "stop the other fade" rule in one spot. I considered stopping all coroutines as well, but that would kill StartAnimation and anything else on this component for no reason. Stopping only the stored fade routine is narrower. If FadeIn is stopped this way, it never starts StartAnimation, which is fine because the HUD is about to disappear anyway.

For the audio, I will tie the volume to the alpha instead of to elapsed time. Each frame, alpha rises by Time.deltaTime * speed and is clamped at 1 with Mathf.Min. The listener volume is then set to maxVolume * (1 - alpha). In the example above, alpha 0.5 gives a volume of 0.4 on the first frame. That falls smoothly to exactly 0 when alpha reaches 1, instead of stopping at about 0.4. From a clear screen, the timing matches today's: at speed 0.3 the fade still takes about 3.3 seconds, and the volume falls linearly from maxVolume as before. The only difference is that it ends at zero rather than slightly below it. The comment in the loop needs rewording to say this, including the part-way case.

FadeIn gets the matching clamp. Today its own comment admits the final step may take alpha slightly below zero. With Mathf.Max(0, ...), the loop ends at exactly zero, so that comment changes to say the fade stops at zero. When FadeIn completes normally, it clears the stored routine before starting StartAnimation. FadeOut clears it once its loop is done.

The empty scene name needs care. FadeOut with an empty name only darkens the screen and loads nothing. If the flag stayed set afterwards, every later transition would be silently ignored and the game could never leave the scene. So when no scene is loaded, FadeOut resets the flag, and a later FadeToScene or RestartLevel still works as it does today. When a scene is loaded, the flag does not matter, because this component goes away with the scene and the next GUIManager starts fresh with the flag false.

GameOver still hides the HP bar and the score and then calls FadeToScene. If a transition is already running, the hide still happens and the fade request is dropped. That is the intended result: the first transition wins. The only caller-visible change is that second and later transition requests made during a fade no longer do anything, where before they stacked. PlayAd and the _playAd roll are untouched, but the ad is now requested at most once per transition.

A test should pin down four things. First, calling FadeToScene twice in a row produces a single load and one PlayAd call. Second, starting a fade-out while alpha is 0.5 ends with AudioListener.volume at exactly 0 and alpha at exactly 1. Third, FadeIn finishes with alpha exactly 0, and the fade image's alpha rises steadily with no flicker back down during a fade-out started mid fade-in. Fourth, an empty-name fade followed by RestartLevel still reloads the active scene.

@@ -32,6 +32,10 @@
     public GameObject optionScreen;
     public GameObject loseScreen;
 
+    // Fade state
+    private Coroutine _fadeRoutine;
+    private bool _leavingScene = false;
+
     // Ad
     private bool _playAd = false;
     private string _adID = "YOUR_UNITY_ADS_GAME_ID";
@@ -42,7 +46,7 @@
         // SetScore and SetHP reach the HUD only through this reference, so they depend on Start
         // having run in the current scene.
         manager = this;
-        StartCoroutine(FadeIn(1));
+        _fadeRoutine = StartCoroutine(FadeIn(1));
         InitAd();
     }
 
@@ -50,13 +54,14 @@
     {
         Color color = fade.color;
         // Alpha falls by speed per second, so at speed 1 an opaque fade clears in about one
-        // second; the final step may take alpha slightly below zero.
+        // second; the final step stops exactly at zero.
         while (color.a > 0)
         {
-            color.a -= Time.deltaTime * speed;
+            color.a = Mathf.Max(0, color.a - Time.deltaTime * speed);
             fade.color = color;
             yield return new WaitForEndOfFrame();
         }
+        _fadeRoutine = null;
         StartCoroutine(StartAnimation());
         yield return null;
     }
@@ -113,12 +118,25 @@
 
     public void FadeToScene(string newScene, float speed = 1)
     {
-        StartCoroutine(FadeOut(speed, newScene));
+        BeginFadeOut(speed, newScene);
     }
 
     public void RestartLevel()
     {
-        StartCoroutine(FadeOut(1, SceneManager.GetActiveScene().name));
+        BeginFadeOut(1, SceneManager.GetActiveScene().name);
+    }
+
+    private void BeginFadeOut(float speed, string newScene)
+    {
+        // Once a transition has begun, later requests are ignored so the volume is lowered, the
+        // ad is shown and the scene is loaded only once.
+        if (_leavingScene)
+            return;
+        _leavingScene = true;
+        // A fade-in still running would keep writing its own alpha and fight the fade-out.
+        if (_fadeRoutine != null)
+            StopCoroutine(_fadeRoutine);
+        _fadeRoutine = StartCoroutine(FadeOut(speed, newScene));
     }
 
     private IEnumerator FadeOut(float speed = 1, string newScene = "")
@@ -127,18 +145,23 @@
         float maxVolume = DataManager.GetVolume();
         while (color.a < 1)
         {
-            // Volume and alpha are both scaled by speed, so the volume reaches about zero as the
-            // screen turns opaque; at speed 0.3 this takes about 3.3 seconds.
-            AudioListener.volume -= Time.deltaTime * speed * maxVolume;
-            color.a += Time.deltaTime * speed;
+            // Alpha rises by speed per second and the volume follows it down, so the listener is
+            // silent exactly when the screen turns opaque, even if the fade began part way; at
+            // speed 0.3 a fade from clear takes about 3.3 seconds.
+            color.a = Mathf.Min(1, color.a + Time.deltaTime * speed);
+            AudioListener.volume = maxVolume * (1 - color.a);
             fade.color = color;
             yield return new WaitForEndOfFrame();
         }
+        _fadeRoutine = null;
         if (_playAd)
             PlayAd();
-        // An empty scene name fades the screen without loading anything.
+        // An empty scene name fades the screen without loading anything, and leaves the manager
+        // free to start another transition.
         if (newScene != string.Empty)
             SceneManager.LoadScene(newScene);
+        else
+            _leavingScene = false;
         yield return null;
     }
 
